The surface union dialog offers no way to check or uncheck every surface at once, and it never says how many are checked. With a long list the user has to tick each row and scroll to count them, which makes merging nearly all surfaces tedious and easy to get wrong. Clicking the list header, or pressing Ctrl+A while the list has the focus, should check every surface, or uncheck them all when all are already checked. The header should also show whether none, some or all are checked, with the checked and total counts.

The dialog is about choosing which surfaces to merge, and its list holds one row per surface with a check box on each. The list is in details view, sorted ascending, with single selection. Nothing in its setup reacts to the header, to the keyboard or to a change of check state, so every check is one separate action on one row. That suits three surfaces and becomes laborious with thirty.

The second gap is feedback. A list taller than its frame hides part of its rows, so the user can only learn what is checked by scrolling through it all. The choice ends up in SurfacesSel, which goes with the name and color index into the call that creates the union, so a forgotten or unwanted check changes the resulting surface. A running count next to the rows makes such a slip easy to notice before OK.

I want both things in one spot, and the column header is the natural one. It stays in place while the rows scroll, it belongs to the list, and a three-state box there is a familiar convention for acting on all rows. With a single column there is no competing meaning for a header click, and the list sorts itself through its Sorting property instead of through a click handler.

The obvious alternative is a pair of buttons or a context menu. Both need captions, and the form takes its texts and layout from localized resources, so new captions would either be hard-coded in one language or need matching entries in each resource file. New buttons would also need room in a layout that those resources decide. A check box and a pair of numbers need no translation and take no space from other controls.

Drawing in the header means switching the list to owner draw. That setting covers the rows as well as the header, so the row and sub-item drawing events have to hand the work back to the system through DrawDefault. If I left those two out, the rows would come up blank. With them in place the rows are still painted by the system, and only the header is painted by this class.

The rule for the bulk action is a single comparison: if fewer rows are checked than exist, check them all, otherwise uncheck them all. Take five surfaces with two checked. Today a click on the header leaves those two checked and nothing else happens. With the new behaviour 2 is less than 5, so all five become checked and the header reads 5/5; the next click compares 5 with 5, unchecks everything and the header reads 0/5.

Another example shows the saving. With twelve surfaces, of which eleven are to be merged, the user today ticks eleven rows one by one. Afterwards one click on the header checks twelve and one more on the unwanted row leaves 11/12, with the header box in its mixed state. That is two actions instead of eleven, and the header itself confirms that exactly one surface is left out.

A header alone would leave keyboard users out, because it does not take the focus. Ctrl+A in the list therefore runs the same action. The list has MultiSelect set to false, so the shortcut takes nothing away from row selection. I compare the whole KeyData value and not just the Control flag, so that Ctrl+Shift+A or an AltGr combination does not trigger it, and I suppress the key press so that it is not also handled as typed input.

Repainting needs some care. The header is a native child window of the list, and a plain Invalidate call does not reach it, which would leave an old count on screen after a row is ticked. Invalidating with the children included solves that, and the ItemChecked event is the right trigger because it fires however the check changes. The cost is a repaint of the whole list for each check, which I accept for a list of this kind.

The bulk action wraps its loop in BeginUpdate and EndUpdate so the rows do not flicker one after another. While updates are held back, the invalidations coming from ItemChecked may be lost, and EndUpdate refreshes the list without its children. So the method asks for one full invalidation after the loop. Without it the rows would be right and the header could stay a step behind.

For the layout of the header I draw the box on the left, the count against the right edge, and the column title in between with an ellipsis if it does not fit. Putting the count straight after the title in one string would be shorter, but a long translated title in a narrow column would then cut off the numbers, which are the useful part. The title rectangle is never given a negative width. The four pixel margin gets a name because it appears several times in that arithmetic.

An empty list has to behave as well. Its header shows an unchecked box and 0/0, since the state is decided first on whether the number of checked rows is zero. A click compares 0 with 0, picks unchecking, and loops over nothing. ItemChecked can also fire while the list's window is being created; the handler only requests a repaint and reads no row, so that moment is harmless.

The caller sees no difference in the contract. It still passes a proposed name and the list of surfaces, and still reads SurfaceName, SurfacesSel and ColorIndex from the dialog. The bulk action only sets the same Checked flag that a click on a row sets, and the rows keep their ascending order, so a given set of checked surfaces yields the same result whichever way it was checked. The description at the top of the file should mention the header and the shortcut, since they are now part of what the dialog does.

A test can fill the dialog with a few surfaces and pin down the cycle: from none or some checked, the action checks all; from all checked, it unchecks all. It should also cover the empty list and confirm that Ctrl+A and a header click give the same outcome. The three header states are decided from two integers, so the boundaries 0 of 5, 1 of 5, 4 of 5 and 5 of 5 are easy to check. The drawing itself needs a look on screen, with and without visual styles, and with each translated column title.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that lets the user check which surfaces to merge, name the result and pick a
  * color index. The constructor fills a checkbox list with one row per surface and keeps each
- * surface object in its row's Tag. OK validates the input and copies the name and the checked
+ * surface object in its row's Tag. The list header shows a three-state check box and the number of
+ * checked rows; clicking it, or pressing Ctrl+A in the list, checks or unchecks every row at once.
+ * OK validates the input and copies the name and the checked
  * surfaces into SurfaceName and SurfacesSel. The caller reads these and ColorIndex once the dialog
  * returns DialogResult.OK.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using ZenriTra.Properties;
 using Autodesk.AutoCAD.Customization;
 using Autodesk.AutoCAD.Runtime;
@@ -18,6 +21,12 @@
 {
     public class AnpSurfacesUnion : AnpBaseDlg
     {
+        #region Costanti
+        /// <summary>
+        /// Space in pixels left around the check box and the texts drawn in the list header.
+        /// </summary>
+        private const int c_nHeaderMargin = 4;
+        #endregion
         #region Costruttore
         /// <summary>
         /// The name box starts with csSurfName, and the swatch shows the default index 3 converted
@@ -110,6 +119,66 @@
         {
             SelectColor();
         }
+        /// <summary>
+        /// The whole header works as a "check all" box.
+        /// </summary>
+        private void m_cLVSurfaces_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ToggleAllSurfaces();
+        }
+        /// <summary>
+        /// The header cannot take the focus, so Ctrl+A gives the same command to the keyboard.
+        /// </summary>
+        private void m_cLVSurfaces_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+            ToggleAllSurfaces();
+            e.SuppressKeyPress = true;
+        }
+        private void m_cLVSurfaces_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The header is a child window of the list, so the children must be invalidated too.
+            m_cLVSurfaces.Invalidate(true);
+        }
+        /// <summary>
+        /// Draws the check box on the left, the count on the right and the column title in between.
+        /// </summary>
+        private void m_cLVSurfaces_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
+        {
+            int nChecked = m_cLVSurfaces.CheckedItems.Count;
+            int nTotal = m_cLVSurfaces.Items.Count;
+            CheckBoxState eState = GetHeaderState(nChecked, nTotal);
+            string csCount = String.Format("{0}/{1}", nChecked, nTotal);
+            Size cBoxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, eState);
+            Size cCountSize = TextRenderer.MeasureText(e.Graphics, csCount, e.Font);
+            Point cBoxPos = new Point(e.Bounds.Left + c_nHeaderMargin,
+                e.Bounds.Top + (e.Bounds.Height - cBoxSize.Height) / 2);
+            Rectangle cCountRect = new Rectangle(e.Bounds.Right - c_nHeaderMargin - cCountSize.Width,
+                e.Bounds.Top, cCountSize.Width, e.Bounds.Height);
+            // A long title is shortened with an ellipsis, so it never covers the count.
+            int nTextLeft = cBoxPos.X + cBoxSize.Width + c_nHeaderMargin;
+            int nTextRight = Math.Max(nTextLeft, cCountRect.Left - c_nHeaderMargin);
+            Rectangle cTextRect = Rectangle.FromLTRB(nTextLeft, e.Bounds.Top, nTextRight, e.Bounds.Bottom);
+            TextFormatFlags eFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
+            e.DrawBackground();
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, cBoxPos, eState);
+            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, cTextRect, e.ForeColor,
+                eFlags | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, csCount, e.Font, cCountRect, e.ForeColor, eFlags);
+        }
+        /// <summary>
+        /// Owner draw is needed for the header only: rows and cells keep the system drawing.
+        /// </summary>
+        private void m_cLVSurfaces_DrawItem(object sender, DrawListViewItemEventArgs e)
+        {
+            e.DrawDefault = true;
+        }
+        private void m_cLVSurfaces_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            e.DrawDefault = true;
+        }
         #endregion
         #region Metodi privati
         /// <summary>
@@ -125,6 +194,28 @@
                 m_nColorIndex = dlg.Color.ColorIndex;
                 m_btnColor.BackColor = AnpUtil.GetColor(m_nColorIndex);
             }
+        }
+        /// <summary>
+        /// Checks every surface, or unchecks them all when all are already checked.
+        /// </summary>
+        private void ToggleAllSurfaces()
+        {
+            bool bCheck = m_cLVSurfaces.CheckedItems.Count < m_cLVSurfaces.Items.Count;
+            m_cLVSurfaces.BeginUpdate();
+            foreach (ListViewItem cItem in m_cLVSurfaces.Items)
+                cItem.Checked = bCheck;
+            m_cLVSurfaces.EndUpdate();
+            // EndUpdate does not repaint the header, which is a child window.
+            m_cLVSurfaces.Invalidate(true);
+        }
+        /// <summary>
+        /// Unchecked with no checked rows (also for an empty list), mixed with some, checked with all.
+        /// </summary>
+        private static CheckBoxState GetHeaderState(int nChecked, int nTotal)
+        {
+            if (nChecked == 0)
+                return CheckBoxState.UncheckedNormal;
+            return nChecked < nTotal ? CheckBoxState.MixedNormal : CheckBoxState.CheckedNormal;
         }
         #endregion
         #region Codice generato da designer
@@ -250,9 +341,16 @@
 			this.m_cLVSurfaces.HideSelection = false;
 			this.m_cLVSurfaces.MultiSelect = false;
 			this.m_cLVSurfaces.Name = "m_cLVSurfaces";
+			this.m_cLVSurfaces.OwnerDraw = true;
 			this.m_cLVSurfaces.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.m_cLVSurfaces.UseCompatibleStateImageBehavior = false;
 			this.m_cLVSurfaces.View = System.Windows.Forms.View.Details;
+			this.m_cLVSurfaces.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.m_cLVSurfaces_DrawColumnHeader);
+			this.m_cLVSurfaces.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.m_cLVSurfaces_DrawItem);
+			this.m_cLVSurfaces.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.m_cLVSurfaces_DrawSubItem);
+			this.m_cLVSurfaces.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_cLVSurfaces_ItemChecked);
+			this.m_cLVSurfaces.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_cLVSurfaces_ColumnClick);
+			this.m_cLVSurfaces.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_cLVSurfaces_KeyDown);
 			// 
 			// m_cColNomeEntita
 			//
